When one of the FileManage read or write helpers fails partway through, the stream it opened is never closed. The helper returns false or an empty string, but the file handle stays open until the garbage collector gets to it. On platforms that lock open files, a later delete, rewrite or folder removal of the same path can then fail. The byte-array WriteToFile has a further problem: a bad length is only noticed after the file has been emptied. A failed call should release the file every time, and rejected arguments should leave the file's contents as they were.

Each helper in FileManage opens its stream by hand and closes it with explicit calls at the end of the try block. ReadFile creates a StreamReader, reads, calls sr.Dispose() and returns. WriteToFile(string) and CreateWriteToFile open a FileStream and truncate it with SetLength(0). They wrap it in a StreamWriter, write and flush, then call sw.Close(), fs.Close() and fs.Dispose(). The byte-array WriteToFile opens a FileStream, truncates it, calls fs.Write, then closes and disposes it. All of these cleanup calls sit after the work, so any exception thrown by that work jumps straight to the catch block and skips them.

The catch blocks only report the message through GlobleMessage.ShowDebugMessage and return false or string.Empty. Nothing there closes the stream. After a failure, the FileStream object is unreachable but still holds an operating-system handle until its finalizer runs at some later, unknown time. With the sharing mode FileStream uses by default, other opens for writing or deleting are refused while that handle lives. The program tends to write a file and then delete or rewrite the same path: it deletes the files an order needs and removes album folders with DeleteDirectory. So a single failed write can make the next, unrelated call fail too, and that failure gets reported under the wrong helper's name.

The byte-array overload shows this in the most predictable way. Its comment says that a length larger than info makes Write throw, so the method returns false. That part is true, but by then the file has already been opened and cut to zero bytes by fs.SetLength(0). Take an existing 100-byte file, info holding 4 bytes and length 8. File.Exists passes, the stream opens, the file becomes 0 bytes, and fs.Write throws an ArgumentException. The debug message is shown and false comes back. The caller is left with an emptied file and a handle that is still open. A null info behaves the same way, except the exception is an ArgumentNullException from Write. In both cases the method reports failure but has changed the file anyway.

The fix I want for the leak is to let the language close the streams: put each stream in a using block so it is disposed on every path out of the try. That covers a normal return, an exception from SetLength, Write or Flush, and an exception from the StreamWriter constructor itself. The other approach the code already suggests is a finally block with null checks around the manual Close calls. That would need the variables declared outside the try and would repeat the same guard four times. The using form is shorter, and it cannot get the order wrong.

For the two string writers, I keep the FileStream in an outer using and the StreamWriter in an inner one. Disposing the writer already closes the underlying stream, so the outer using will dispose fs a second time. That is harmless, since FileStream ignores a repeated Dispose. The outer block is still needed: if new StreamWriter(fs) throws, nothing has taken ownership of fs, and only the outer using closes it. I keep the explicit sw.Flush() so the write still ends in the same visible flush. The redundant sw.Close(), fs.Close() and fs.Dispose() calls go away, because the using blocks do that job.

ReadFile becomes a using block around the StreamReader that returns sr.ReadToEnd() directly. Its comment about an empty file and an unreadable file both giving string.Empty stays accurate, because the catch block is untouched. When the constructor fails because the file is missing, nothing was opened, and the result is the same as today. The difference only shows when reading fails after the file was opened.

For the byte-array overload, closing the stream is not enough. The file would still be emptied before the bad length is found. So I check the arguments before opening anything. A null info throws ArgumentNullException("info"), and a length below zero or above info.Length throws ArgumentOutOfRangeException("length"). Both are thrown inside the existing try, so they go through the same catch, produce a ShowDebugMessage tagged "WriteToFile位数组写入文件", and return false. I prefer this to returning false silently, because the helpers' convention is to report every failure through the debug message. The other visible change in that path is the wording of the message. It now comes from the argument check rather than from FileStream.Write.

The same example now runs like this: the 100-byte file exists, length 8 is greater than info.Length of 4, and the range exception is thrown before any FileStream is created. The message is shown, false is returned, and the file still holds its 100 bytes with no handle open. With length 4 the checks pass. The file is opened, truncated, given the 4 bytes and closed, and true is returned, exactly as before. A length of 0 is still allowed and leaves an empty file, as it does today.

Some behaviour deliberately stays the same. The File.Exists check still comes first in both WriteToFile overloads, so a missing file still gives false with no message and no file created. CreateWriteToFile still uses FileMode.OpenOrCreate and still truncates before writing. The encodings do not change: ReadFile still reads UTF-8, and the StreamWriter keeps its default. Every return value for a call that succeeds today is the same. Order's use of CreateWriteToFile for its XML info file, and its file deletions, compile and behave as before. The only difference is that a failed write no longer blocks the deletion that follows.

There is one gap I am not closing. A string write that fails partway through still leaves the file truncated, with whatever part of the content reached the disk. Fixing that would need writing to a temporary file and replacing the original. That is a larger change to how these helpers store data, and not part of releasing handles.

The file header says what the helpers do on an exception but says nothing about the state they leave behind. I add a sentence saying that any stream a helper opens is closed again before it returns, even when the call fails. The byte-array overload's own comment currently describes the throw-after-truncate behaviour, so I rewrite it. The new comment says the arguments are checked before the file is opened, and that a null info or a length outside 0..info.Length returns false and leaves the file as it was.

A test should write a known file and then call the byte-array WriteToFile with a length larger than the array. It should check that false is returned, that the file keeps its original length and bytes, and that DeleteFile on the path succeeds right away. That last check guards against a leaked handle on platforms that lock open files. A second case should make a string write fail after opening, for example through a flush on a full or read-only target if the test environment allows it, and check that the path can be reopened for writing at once. A third case should confirm that valid lengths, including 0 and info.Length, still write and return true.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that wrap System.IO file and folder calls. On an exception they pass the message,
  * tagged with the helper's name, to GlobleMessage.ShowDebugMessage and return false, an empty
- * string, 0 or null instead of throwing. The helpers that list or measure a folder call
+ * string, 0 or null instead of throwing. Any stream a helper opens is closed again before it
+ * returns, even when the call fails. The helpers that list or measure a folder call
  * Directory.CreateDirectory first, so asking about a missing folder creates it and gives empty
  * results. FileStyle is a plain record of strings describing one file's type id, local path, name
  * and server path.
@@ -80,10 +81,10 @@
 				{
 						// Reads the file as UTF-8; because a failure also returns an empty string,
 						// an empty file and an unreadable file look the same to the caller.
-						StreamReader sr =  new StreamReader(path,Encoding.UTF8);
-						string content = sr.ReadToEnd();
-						sr.Dispose();
-						return content;
+						using (StreamReader sr = new StreamReader(path,Encoding.UTF8))
+						{
+								return sr.ReadToEnd();
+						}
 				}
 				catch (Exception mes)
 				{
@@ -104,14 +105,16 @@
 						if (!File.Exists(path)) {
 								return false;		
 						}
-						FileStream fs = new FileStream(path,FileMode.Open); 
-						fs.SetLength(0);
-						StreamWriter sw = new StreamWriter(fs);
-						sw.Write(content);
-						sw.Flush();
-						sw.Close();
-						fs.Close();
-						fs.Dispose();		
+						// The outer using still closes fs if the StreamWriter cannot be created.
+						using (FileStream fs = new FileStream(path,FileMode.Open))
+						{
+								fs.SetLength(0);
+								using (StreamWriter sw = new StreamWriter(fs))
+								{
+										sw.Write(content);
+										sw.Flush();
+								}
+						}
 						return true;
 				}
 				catch (Exception e)
@@ -129,14 +132,15 @@
 				{				
 						// Unlike WriteToFile, this creates the file when it is missing, then
 						// truncates and writes it the same way.
-						FileStream fs = new FileStream(path,FileMode.OpenOrCreate); 
-						fs.SetLength(0);
-						StreamWriter sw = new StreamWriter(fs);
-						sw.Write(content);
-						sw.Flush();
-						sw.Close();
-						fs.Close();
-						fs.Dispose();		
+						using (FileStream fs = new FileStream(path,FileMode.OpenOrCreate))
+						{
+								fs.SetLength(0);
+								using (StreamWriter sw = new StreamWriter(fs))
+								{
+										sw.Write(content);
+										sw.Flush();
+								}
+						}
 						return true;
 				}
 				catch (Exception e)
@@ -317,13 +321,22 @@
 						{
 								return false;
 						}			
-						// Writes the first length bytes of info in place of the file's contents; a
-						// length larger than info makes Write throw, so the method returns false.
-						FileStream fs = new FileStream(path,FileMode.Open); 
-						fs.SetLength(0);
-						fs.Write(info,0,length);
-						fs.Close();
-						fs.Dispose();		
+						// Writes the first length bytes of info in place of the file's contents.
+						// The arguments are checked before the file is opened, so a null info or a
+						// length outside 0..info.Length returns false and leaves the file as it was.
+						if(info == null)
+						{
+								throw new ArgumentNullException("info");
+						}
+						if(length < 0 || length > info.Length)
+						{
+								throw new ArgumentOutOfRangeException("length");
+						}
+						using (FileStream fs = new FileStream(path,FileMode.Open))
+						{
+								fs.SetLength(0);
+								fs.Write(info,0,length);
+						}
 						return true;
 				}
 				catch (Exception e)
